The program's web site address comes out malformed for every manufacturer: it has two backslashes after "http:" instead of two forward slashes. It also goes stale, because changing the company web site afterwards leaves the old address in place.

The address should be well formed and follow the current company web site until an application assigns its own. Surrounding spaces should be ignored, a site already given with http or https kept as it stands, and a blank site should give no address. Assigning null should bring the derived address back. Applying branding must still discard an assigned address.

ProgramWebSiteAddress is a plain auto-property today, and ApplyBranding fills it. Each of the three manufacturer branches ends by formatting CompanyWebSite into the literal "http:\\\\{0}". That is a regular string literal, not a verbatim one, so each escaped pair collapses to a single backslash and the resulting text begins with http: followed by two backslashes. It looks like a habit from file share paths that has been copied from branch to branch.

With a CompanyWebSite of "mysite", the present line yields http:\\mysite. That is not a well-formed web address. Some consumers quietly turn the backslashes round and others do not, so whether the value works depends on who receives it. I know that BaseCompiler hands this property on as it is, and also hands on CompanyWebSite separately, so the malformed text travels beyond this class and nothing in that step repairs it.

The second fault is about timing. The address is computed once, at the moment a branch runs, while CompanyWebSite keeps a public setter. If an application assigns "othersite" to CompanyWebSite after branding, the address still reads http:\\mysite. The two properties then describe different sites, and nothing signals the disagreement. The comment on ApplyBranding hints at this fragility when it says the address must be assigned after the site.

The smallest repair is to turn the slashes round in three literals. That cures the first fault but leaves three copies of the same formatting for the next branch to copy, and it does nothing for the stale value. Recomputing inside the CompanyWebSite setter would cure the staleness, but it would also overwrite an address that an application had deliberately assigned, unless I tracked which kind of value was stored.

The class already has a pattern that fits. A private field where null means "not set" sits behind a public property that returns a fallback in that case, as ProgramFileSystemFolder does with its own backing field. I want ProgramWebSiteAddress to work the same way: return the assigned value when there is one, and otherwise build the address from whatever CompanyWebSite holds at the time of the read. The name, the type and the public getter and setter stay, so code that reads or assigns it compiles unchanged.

ApplyBranding needs some care here. At present it overwrites any address assigned earlier, because each branch stores a new one. If I only removed those assignments, a custom address would survive a change of branding and point at the wrong company. So ApplyBranding sets the property to null before the switch, which covers every branch, including the default one and any added later. The branches then only have to set CompanyWebSite, and the order inside them no longer matters for the address.

Reading the site live brings in a case the old code could hardly meet. The branches assign bare site names just before formatting, but an application may well assign a complete address to CompanyWebSite. Prefixing that blindly would turn "https://mysite" into "http://https://mysite". So the builder has to recognise a value that already starts with http:// or https:// and return it without a second prefix. The comparison ignores case, since "HTTP://mysite" is just as complete.

I check only the start of the text, not whether "://" occurs somewhere in it. A bare site with a query that carries another address inside it still needs its own prefix, and a contains test would wrongly leave it bare. Limiting the check to the two web schemes also keeps the rule easy to state. A value with some other scheme gets the http prefix, which is not useful, but such a value has no place in a property that holds a web site.

Null and blank need a decision too. If CompanyWebSite is null, empty or only spaces, a prefix on its own would be an address that leads nowhere, yet it would pass a check for non-empty text. Returning null says plainly that there is no address. Otherwise the text is trimmed first, so " mysite " gives http://mysite, and the prefix check is not fooled by a leading space. CompanyWebSite itself is not altered; only the derived address is tidied.

One visible difference follows from the fallback. Assigning null to ProgramWebSiteAddress makes it read back as null today, whereas it will restore the derived address. That matches the meaning the private fields already give to null, and I would rather have the same convention here than a special case. An empty string is a different matter: it counts as an assigned value and is returned as such, so an application that really wants no address can still say so.

I leave the default scheme at http. Moving to https would be a separate decision about what the sites serve, and nothing in this code answers it. An application that needs https can put the full address in CompanyWebSite or assign ProgramWebSiteAddress directly. An assigned address is returned exactly as given, without trimming or prefixing, because repairing text that someone chose on purpose could surprise them.

Initialisation order deserves a look, because the class has a static constructor that applies branding. The prefix array is a static field with an initialiser, and C# runs those before the body of the static constructor, so it is ready by then. Even so, ApplyBranding only clears the stored value, and the builder first runs when somebody reads the property. Each read does a trim and a short comparison, too little to justify a cache that could go stale in its turn.

Several comments have to move with the code. The opening file comment names the members that fall back to others, and this property joins them. The summary on ApplyBranding speaks of seven fields per branch and of an ordering rule; there will be six fields, and the rule disappears. I also want a short summary on CompanyWebSite stating that it takes a bare name or a full web address, since that becomes something callers can rely on.

A test should pin the derived address for each manufacturer as http:// followed by CompanyWebSite, with no backslash in it. It should then change CompanyWebSite and see the address follow, assign an address and see it win over a later site change, and assign null or apply branding and see the derived value return. The builder's cases are a complete https value, an upper-case prefix, surrounding spaces, and a blank or null site. As all of this is static state, each test has to apply branding again afterwards so that it does not leak into the next.

@@ -2,10 +2,10 @@
  * Holds settings for the whole application as static members: product and company details, release
  * and environment flags, license state, and an identifier for the current user and machine. The
  * static constructor sets defaults, then applies branding. ApplyBranding rewrites the company
- * fields from Branding.Company, so it must run again after Branding changes. ProgramLongTitle and
- * ProgramFileSystemFolder fall back to other members until they are set. The identifier is
- * computed on first read and cached. SlowDown pauses the calling thread only while
- * IsSlowDownThreadsEnabled is true.
+ * fields from Branding.Company, so it must run again after Branding changes. ProgramLongTitle,
+ * ProgramFileSystemFolder and ProgramWebSiteAddress fall back to other members until they are
+ * set. The identifier is computed on first read and cached. SlowDown pauses the calling thread
+ * only while IsSlowDownThreadsEnabled is true.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,15 @@
         public static string ProgramTitle { get; set; }
         public static string ProgramShortTitle { get; set; }
         public static string ProgramVersion { get; set; }
-        public static string ProgramWebSiteAddress { get; set; }
         public static string Company { get; set; }
         public static string CompanyShort { get; set; }
+
+        /// <summary>
+        /// Either a bare site name or a full http or https address. ProgramWebSiteAddress is built
+        /// from it unless an address of its own has been assigned.
+        /// </summary>
         public static string CompanyWebSite { get; set; }
+
         public static string CompanyTechSupportEmail { get; set; }
         public static string CompanyErrorReportEmail { get; set; }
         public static ReleaseStatus ReleaseStatus { get; set; }
@@ -50,6 +55,17 @@
         /// </summary>
         private static string _mProgramLongTitle;
         private static string _mProgramFileSystemFolder;
+        private static string _mProgramWebSiteAddress;
+
+        /// <summary>
+        /// Put in front of a CompanyWebSite value that is only a bare site name.
+        /// </summary>
+        private const string DefaultWebSitePrefix = "http://";
+
+        /// <summary>
+        /// A CompanyWebSite value that starts with one of these is already a full address.
+        /// </summary>
+        private static readonly string[] _mWebSitePrefixes = { DefaultWebSitePrefix, "https://" };
 
         /// <summary>
         /// Until a value is assigned, this returns whatever ProgramTitle holds at the time of the
@@ -74,6 +90,62 @@
                 RegistryRoot :
                 _mProgramFileSystemFolder; }
             set { _mProgramFileSystemFolder = value; }
+        }
+
+        /// <summary>
+        /// Until a value is assigned, this returns an address built from whatever CompanyWebSite
+        /// holds at the time of the read. Assigning null restores that fallback, and so does
+        /// ApplyBranding. An assigned value is returned exactly as given.
+        /// </summary>
+        public static string ProgramWebSiteAddress
+        {
+            get { return _mProgramWebSiteAddress == null ?
+                BuildWebSiteAddress(CompanyWebSite) :
+                _mProgramWebSiteAddress; }
+
+            set { _mProgramWebSiteAddress = value; }
+        }
+
+        /// <summary>
+        /// Turns a site into a full web address. Spaces around the site are ignored, and a site
+        /// that already starts with a web prefix does not get a second one. Returns null when the
+        /// site is null or blank.
+        /// </summary>
+        private static string BuildWebSiteAddress(string webSite)
+        {
+            string site = webSite == null ?
+                string.Empty :
+                webSite.Trim();
+
+            if (site.Length == 0)
+            {
+                // A prefix on its own would look like an address but lead nowhere.
+                return null;
+            }
+
+            if (HasWebSitePrefix(site))
+            {
+                return site;
+            }
+
+            return DefaultWebSitePrefix + site;
+        }
+
+        /// <summary>
+        /// Looks only at the start of the text, because a bare site name may carry another address
+        /// further on, for example in its query. Case does not matter.
+        /// </summary>
+        private static bool HasWebSitePrefix(string site)
+        {
+            foreach (string prefix in _mWebSitePrefixes)
+            {
+                if (site.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,12 +237,15 @@
         }
 
         /// <summary>
-        /// Each branch reassigns the same seven fields and leaves program titles, versions and
-        /// dates untouched. ProgramWebSiteAddress is built from CompanyWebSite, so it must be
-        /// assigned after it.
+        /// Each branch reassigns the same six fields and leaves program titles, versions and
+        /// dates untouched. ProgramWebSiteAddress is cleared for every branch, so it follows the
+        /// CompanyWebSite that the branch assigns.
         /// </summary>
         public static void ApplyBranding()
         {
+            // An address assigned under the previous branding must not outlive it.
+            ProgramWebSiteAddress = null;
+
             switch (Branding.Company)
             {
                 // Taken for any manufacturer value without its own case below.
@@ -182,7 +257,6 @@
                     CompanyWebSite = "www.NorreVelSoftware.example";
                     CompanyTechSupportEmail = "support@norrevelsoftware.example";
                     CompanyErrorReportEmail = "errorreports@norrevelsoftware.example";
-                    ProgramWebSiteAddress = "http:\\\\{0}".Fmt(CompanyWebSite);
 
                     break;
 
@@ -194,7 +268,6 @@
                     CompanyWebSite = "www.JallatoMedia.example";
                     CompanyTechSupportEmail = "support@norrevelsoftware.example";
                     CompanyErrorReportEmail = "support@norrevelsoftware.example";
-                    ProgramWebSiteAddress = "http:\\\\{0}".Fmt(CompanyWebSite);
 
                     break;
 
@@ -206,7 +279,6 @@
                     CompanyWebSite = "www.metrics-vendor.example";
                     CompanyTechSupportEmail = "support@metrics-vendor.example";
                     CompanyErrorReportEmail = "support@metrics-vendor.example";
-                    ProgramWebSiteAddress = "http:\\\\{0}".Fmt(CompanyWebSite);
 
                     break;
             }
